The C# surface of NMAVoicePackage does not agree with the Objective-C declarations quoted above its members. The native language property is declared copy and is not readonly, yet C# callers can only read Language. Other members drift more quietly: Installed is exported under its getter's name, Gender carries an ownership semantic the native line does not state, and CustomAttributes looks more strictly typed than the native dictionary. Make Language assignable and bring the other declarations and their documentation into line, with every existing read still compiling and returning what it does today.

Each member of this binding has the Objective-C declaration it was written from as a comment above it, so I can check one against the other. The one that matters most is language. Its native line reads copy, nonatomic, with no readonly, and an Objective-C property without readonly has a setter. The C# side declares only a getter, so the binding hides half of the property.

The consequence is concrete. Today `package.Language = "de"` does not compile, because the generated property has no setter. Reading works and sends language. With a setter declared, the same assignment compiles and the generator sends setLanguage:, the selector it derives from the exported name. Reading Language still sends language and still gives back a string, so a caller that only reads sees no difference.

I also state ArgumentSemantic.Copy on that export, because the native line says copy. It does not change how a direct call is sent, since the native setter makes the copy itself. It is there for the metadata on the generated accessors, which should describe the real property if somebody subclasses the type and overrides it. The native type is _Nonnull, so I do not add NullAllowed. The generator then rejects a null assignment before it reaches native code, and the documentation says null is not accepted.

Installed is a different kind of mismatch. The native property is named installed and has isInstalled as a custom getter. The binding gives isInstalled both as the exported property name and in the Bind on the getter. Reads work because Bind decides which selector the getter sends. The usual form is to export the property name and let Bind carry the getter name, and that is what I want here. A package whose native flag is YES gives true through isInstalled under the present lines, and it gives true through the same selector afterwards. The correction is to the declaration, with no new result for callers.

I do not drop the Bind and keep only the exported isInstalled, although that would also read correctly. It would lose the distinction the native line makes between the property and its getter, and the next person comparing the two would have to work it out again. A short remark in the documentation explains why two names appear, so nobody simplifies them back into one.

Gender is exported with ArgumentSemantic.Assign, while its native line says only readonly, nonatomic. Nothing is ever assigned through a readonly property, and the value is an enumeration, so the semantic has nothing to describe. I remove it so that a stated semantic in this interface means the native declaration states one. That matters more once Language carries Copy for a real reason. The selector gender and the NMAVoiceGender return type stay as they are.

CustomAttributes needs care. The native line has a plain NSDictionary, and the comment says keys and values are supposed to be NSStrings. The C# type is NSDictionary<NSString, NSString>, which reads like a guarantee. If a payload holds an NSNumber under some key, asking the typed dictionary for it will probably fail with a cast error. Changing the property to a plain NSDictionary would match the native line exactly, but it would break code that relies on typed lookups. I keep the type and document that it is an expectation, and that another kind of value can be read through the NSDictionary base class.

A second, untyped property over the same selector would be an alternative. I decide against it because two members exporting customAttributes invite registration trouble, and the typed dictionary already derives from NSDictionary, so the untyped view is one cast away. The documentation is the missing piece there.

Compatibility looks safe to me. The catalog hands out NMAVoicePackage objects as an array, and InstallVoicePackage takes one as its argument; neither depends on which accessors a property has. A subclass overriding only the getter of Language still compiles, since C# allows overriding a single accessor. The interface documentation should say that Language is the one writable property, so that the lack of setters elsewhere reads as deliberate. What I cannot settle from the declaration is whether assigning a language affects a later installation, so the documentation makes no claim about that.

A test on a device or simulator, with a package taken from the catalog, should assign "de" to Language and read the same text back, which also proves that the linked framework answers setLanguage:. It should check that assigning null throws ArgumentNullException. It should also compare Installed with the result of sending isInstalled directly, for one installed package and one that is not. Gender needs only a read that returns the same enumeration value as before.

@@ -9,6 +9,9 @@
     // @interface NMAVoicePackage : NSObject
     /**
      * The interface representing voice pack.
+     *
+     * The members follow the native declarations quoted above them.
+     * Language is the only property that can be assigned, all others are read-only.
      * @since 3.0
      */
     [BaseType(typeof(NSObject))]
@@ -17,11 +20,14 @@
     {
         // @property (copy, nonatomic) NSString * _Nonnull language;
         /**
-         * A language shortname as a 2-letter ISO 639 language code.
+         * The language shortname as a 2-letter ISO 639 language code.
+         *
+         * This property can be assigned. The native object keeps its own copy of the
+         * string, and null is not accepted.
          * @since 3.0
          */
-        [Export("language")]
-        string Language { get; }
+        [Export("language", ArgumentSemantic.Copy)]
+        string Language { get; set; }
 
         // @property (readonly, nonatomic) NSString * _Nonnull languageCode;
         /**
@@ -58,9 +64,10 @@
         // @property (readonly, nonatomic) NMAVoiceGender gender;
         /**
          * The gender speaking in the language of this voice pack.
+         * This is a read-only enumeration value, so no ownership semantic is stated.
          * @since 3.0
          */
-        [Export("gender", ArgumentSemantic.Assign)]
+        [Export("gender")]
         NMAVoiceGender Gender { get; }
 
         // @property (readonly, nonatomic) NSString * _Nonnull localizedGender;
@@ -117,7 +124,11 @@
         // @property (readonly, nonatomic) NSDictionary * _Nonnull customAttributes;
         /**
          * Custom attributes attached to this object in payload.
-         * Keys and values are supposed to be NSStrings.
+         * Keys and values are supposed to be NSStrings, but the native dictionary is untyped.
+         *
+         * The type arguments state what the payload is expected to hold, they are not a guarantee.
+         * To read a value that may be of another type, access the dictionary through its
+         * NSDictionary base class and check the type of the returned object.
          * @since 3.0
          */
         [Export("customAttributes")]
@@ -142,9 +153,12 @@
         // @property (readonly, nonatomic, getter = isInstalled) BOOL installed;
         /**
          * A flag indicating whether voice pack is installed locally or requires downloading.
+         *
+         * The native property is named installed and has the custom getter isInstalled.
+         * Export carries the property name and Bind carries the selector that is sent.
          * @since 3.0
          */
-        [Export("isInstalled")]
+        [Export("installed")]
         bool Installed { [Bind("isInstalled")] get; }
 
         // @property (readonly, nonatomic) BOOL updateAvailable;
